The snap view always keeps exactly 120 units above its content when it works out RowHeight. The figure is written into two separate calculations, and nothing outside can change it, so a different header or toolbar height cannot be accommodated without editing the view model. When the window is shorter than 120, the row height also goes negative.

The reserved height should be a setting on the view model, with 120 as the default. Changing it should update the row height at once. The row height should never drop below zero.

Today the view model works out its row height in two places. `SetViewHeight` runs from the constructor and subtracts 120 from `Application.Current.MainWindow.Height`. `OnHeightChanged` runs on every `HeightChanged` event from the controller and subtracts 120 from `e.NewSize.Height`. Both then store the result in `rowHeight` and raise `RowHeight`. The 120 appears as a bare literal in each, and a comment restates it.

This causes two problems. First, the reserved area above the content cannot be adjusted. A view with a taller title bar, or none at all, gets a row that is too tall or too short, and the only fix is editing two literals that have to stay in step. Second, nothing bounds the subtraction. A 100-unit window gives a row height of -20. A negative height bound into WPF layout is invalid, so the row fails to size rather than simply shrinking.

I want the reserved height to be a public, bindable property on the view model. It should default to 120, so current behaviour is unchanged. Setting it should recompute `RowHeight` right away, without waiting for the next resize. I will name it `ReservedHeight`. It is what a view or a configuring caller would set, and it sits next to `RowHeight`, which it drives.

Recomputing on a change to the setting needs the last height the view was given. Right now neither path keeps it: the height is read from the window or from the event args and thrown away after the subtraction. So I will add an `availableHeight` field. Both the constructor path and the event path will store into it through one private helper, `UpdateRowHeight`, which takes the available height, records it, subtracts the reserved height, clamps at zero and raises `RowHeight`. That puts the formula in one place instead of two. `OnHeightChanged` and `SetViewHeight` each shrink to one call with their own height source. The `ReservedHeight` setter calls the same helper with the stored height.

The code offers another route: keep the literal and add a constructor parameter for the reserved height. I rule that out. The container registers `SnapViewContentViewModel` as a singleton and builds it, and the view takes it through its constructor. A container picking the greediest constructor would then try to resolve a `double` and fail, so adding constructor parameters is risky. A settable property leaves construction exactly as it is. A separate `virtual` method for subclasses to override would also work, but it cannot be bound or changed at run time, and it would still need the same recompute logic. A property covers both cases.

The default lives in a private constant, `DefaultReservedHeight`, and the constructor assigns it to `reservedHeight` before `SetViewHeight` runs. The order matters. If the field were still zero at that call, the first computed row height would be the full window height, and a change notification with the wrong value would go out during construction. The constant replaces both literals. The comment in `OnHeightChanged`, which says a fixed 120 is reserved, becomes false, so it changes to say the reserved height is used and that with the default 120 a height of 700 still gives 580. The `RowHeight` value documentation gains the fact that it never goes below zero.

The clamp is `Math.Max(0, height - this.reservedHeight)`, and `System` is already imported. Clamping is part of this feature rather than a separate guard. Once the reserved height is configurable, a value larger than the window is an easy mistake, and the row should collapse to nothing rather than break layout. A window taller than the reserved height is untouched by the clamp, so every normal case produces the same numbers as today.

The setter needs to reject values that cannot be right. A negative reserved height would make the row taller than the view. NaN would make every later row height NaN, because `Math.Max(0, NaN)` returns NaN. I will throw `ArgumentOutOfRangeException` for negative or NaN values, with a plain message, and document it on the property. Positive infinity is harmless: the subtraction gives negative infinity and the clamp turns it into zero. Setting the same value again returns early, so a binding that writes back the same number does not raise spurious notifications. On a real change the setter stores the value, raises `ReservedHeight`, and then calls `UpdateRowHeight` with the stored available height, which raises `RowHeight`.

One edge case is the window height itself. If `MainWindow.Height` is NaN, which can happen when the window sizes to content, today's code yields NaN and so will the new code, because the clamp does not change NaN. I am leaving that alone; it is outside what this change is about. Another is timing. The view model is a container singleton, and the constructor already depends on the main window existing, so `availableHeight` always holds a real measurement before any caller can reach the setter. I do not need a "not yet measured" state.

Some worked numbers. With a 700-unit window at construction, the present code gives 700 − 120 = 580. The new code gives `Math.Max(0, 700 − 120)` = 580, unchanged. If the controller then reports a height of 100, the present code sets `RowHeight` to -20; the new code sets it to 0. If a caller next sets `ReservedHeight` to 40 while the last height is still 100, `RowHeight` becomes 60 at once, and the notifications come in the order `ReservedHeight`, then `RowHeight`. Setting `ReservedHeight` to 200 after a resize to 700 gives 500.

No other member needs to change. `RowHeight` stays read-only with the same name and type, so existing bindings keep working. `BackCommand`, `Title` and the navigation members are unrelated. The subscription to `HeightChanged` in the constructor stays as it is; it now feeds the shared helper. The view's constructor signature and the container registration are unaffected because the constructor signature does not change.

Tests should check the following. The default reserved height is 120, and a 700 height gives a row of 580. A height smaller than the reserved height gives exactly 0, never a negative number. Changing `ReservedHeight` recomputes `RowHeight` from the last reported height and raises both property notifications in that order. Assigning the current value again raises nothing. Negative and NaN values throw `ArgumentOutOfRangeException` and leave both the reserved height and the row height unchanged. Raising `HeightChanged` after a new reserved height is set uses the new value, not 120.

@@ -32,12 +32,28 @@
         private ICommand backCommand;
 
         /// <summary>
+        /// Default height reserved above the content when no other value is set.
+        /// </summary>
+        private const double DefaultReservedHeight = 120;
+
+        /// <summary>
+        /// Holds the height reserved above the content.
+        /// </summary>
+        private double reservedHeight;
+
+        /// <summary>
+        /// Holds the last known height available to the view.
+        /// </summary>
+        private double availableHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnapViewContentViewModel" /> class.
         /// </summary>
         /// <param name="controller">The controller.</param>
         public SnapViewContentViewModel(IPresentationController controller)
         {
             this.controller = controller;
+            this.reservedHeight = DefaultReservedHeight;
 
             // Subscribing here keeps RowHeight in step with every height change from the
             // controller.
@@ -61,9 +77,8 @@
         /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
         private void OnHeightChanged(object sender, SizeChangedEventArgs e) 
         {
-            // A fixed 120 is reserved above the content, so a height of 700 gives 580.
-            this.rowHeight = e.NewSize.Height - 120;
-            this.FirePropertyChanged("RowHeight");
+            // ReservedHeight is kept above the content, so with the default 120 a height of 700 gives 580.
+            this.UpdateRowHeight(e.NewSize.Height);
         }
 
         /// <summary>
@@ -73,19 +88,61 @@
         {
             // The starting height comes from the main window, which must exist when this is
             // constructed.
-            this.rowHeight = Application.Current.MainWindow.Height - 120;
+            this.UpdateRowHeight(Application.Current.MainWindow.Height);
+        }
+
+        /// <summary>
+        /// Stores the available height and recalculates the row height from it.
+        /// </summary>
+        /// <param name="height">The height available to the view.</param>
+        private void UpdateRowHeight(double height)
+        {
+            this.availableHeight = height;
+
+            // The row never collapses below zero, even when the reserved area is taller than the view.
+            this.rowHeight = Math.Max(0, height - this.reservedHeight);
             this.FirePropertyChanged("RowHeight");
         }
 
         /// <summary>
         /// Gets the height of the row.
         /// </summary>
-        /// <value>The height of the row.</value>
+        /// <value>The height of the row, never below zero.</value>
         public double RowHeight
         {
             get
             {
                 return this.rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height reserved above the content.
+        /// </summary>
+        /// <value>The reserved height. Defaults to 120.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double ReservedHeight
+        {
+            get
+            {
+                return this.reservedHeight;
+            }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reserved height must be a non-negative number.");
+                }
+
+                if (this.reservedHeight == value)
+                {
+                    return;
+                }
+
+                this.reservedHeight = value;
+                this.FirePropertyChanged("ReservedHeight");
+                this.UpdateRowHeight(this.availableHeight);
             }
         }
 
